The settings component lives and dies with the scene that contains it. When that scene is unloaded, values set from code are lost, coroutines started on the component stop, and the next access gets another component with its own values. Projects with several scenes need a way to keep one component alive through scene changes in play mode, chosen in the inspector or from code and reversible from code. While one is kept, copies arriving with later scenes must give way to it. The kept object may leave its parent. Projects that don't opt in must behave as they do now.

The component is a scene singleton. It holds the server choice, the app passwords and the debug flags as plain instance fields, and Instance finds an existing component or creates one. Nothing ties that component to anything longer-lived than the scene it sits in. A load that replaces the scene destroys it, and everything written to its fields at runtime goes with it.

The loss is quiet because the next access still succeeds. Suppose a game sets DebuggingEnabled to true in its first scene and then loads a second scene without the component. Today Instance creates a fresh one, and DebuggingEnabled is back to its initial false. The same goes for a value passed to SetAppPasswordProduction: it is written to AppPasswordProductionInternal, which starts out as an empty string on the new component. No error appears; the settings are simply different.

Coroutines are the second half of the need. Core starts its routines on SurfacesPlugin.Instance, and Unity stops a coroutine when the MonoBehaviour running it is destroyed. A request under way during a scene change therefore probably never reaches its continuation. Copying settings into static fields would rescue the values but not the routines, so I want the component itself to survive, which is what DontDestroyOnLoad is for.

I make this opt-in through a serialized field, PersistAcrossScenes, with false as its initial value. Some projects may rely on each scene bringing its own component with its own server choice, and turning persistence on for everybody would silently make the first scene's values win. With the field off and nothing kept, Awake falls through without touching anything, so the existing lookup and creation go on unchanged. A component created by Instance also starts with the field off.

Such a component has no inspector setup beforehand, and some games only know at startup whether they want this. A static SetPersistAcrossScenes, next to the password setters, covers that. It writes the field and applies the choice at once. Passing false moves the object into the active scene with SceneManager.MoveGameObjectToScene, so it ends with that scene again. This is why UnityEngine.SceneManagement has to be imported.

Writing the field directly while the game runs does not move the object, since the field is only read in Awake. I considered a property that applies the change on assignment, but Unity doesn't show properties in the inspector, and the other settings here are public fields. The tooltip says when the field is read and the setter covers the runtime case. A separate _isPersisted flag records whether the object really has been moved, because the field expresses only the wish.

Keeping one component raises the question of copies. If scene A contains a persisting component and the player goes from A to B and back to A, the second visit loads A's component again. Without a rule, each visit would add one more kept object. So a component that awakes while a different, kept one is cached in _inst destroys itself, whatever its own field says. That last part matters: a game that opts in through the setter has false in the scene file, and its copy must give way just the same. I destroy only the component, since its GameObject may carry other parts of the scene.

The opposite meeting is also possible with additive loading: _inst points at a scene-bound component when one with PersistAcrossScenes set awakes. There the persisting one takes over the cached reference. Values set from code on the older component stay with that component and are not merged, because I can't tell a deliberate runtime value from an inspector value. Routines already started on the older one go on until it is destroyed.

DontDestroyOnLoad works only for root objects, so the object leaves its parent first. SetParent(null) keeps the world position, and any children come along and survive too, as do other components on the same object. That is a visible effect, and the tooltip mentions it. Unity can refuse to reparent a child while its parent is being activated, so a setup that keeps this component under an object switched on later still has to be checked; a root object avoids the question.

The class also runs in edit mode because of ExecuteInEditMode, and there Awake must neither destroy authored components nor call DontDestroyOnLoad, which is only meant for play mode. Awake returns early when Application.isPlaying is false, and StartPersisting has the same check because the setter can be called from editor code. In that situation the setter only stores the field, and persistence begins when the component awakes in play mode.

GetHasInstance keeps its meaning: it looks at the cached field and creates nothing. For a component that opts in, though, Awake now fills that field, so the answer can be true before anything has asked for Instance. Its summary should say so. For components that don't opt in, the field is filled as before.

Play mode tests should pin down the main paths. With the option on, set DebuggingEnabled to true, load an empty scene, and expect the same Instance with true, where today it is a new one with false; a coroutine begun before the load should finish. Loading a scene with its own component should leave exactly one, the kept one, while that component's GameObject remains. Calling SetPersistAcrossScenes(false) and loading another scene should give a different Instance. With the option off, the empty scene should still yield false.

@@ -1,10 +1,12 @@
 /*
  * Scene singleton that holds the server choice, app passwords and debug flags read by Core.
  * Instance finds an existing component or creates one, and ExecuteInEditMode makes it run in the
- * editor as well.
+ * editor as well. With PersistAcrossScenes the component outlives scene changes in play mode, so
+ * values set from code and running coroutines are kept.
  */
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.SceneManagement;
 
 using Prirevo.DataUtil;
 
@@ -24,8 +26,12 @@
 		public bool DebuggingEnabled = false;
 		public bool DebugOnlyErrors = true;
 
+		[Tooltip("Read on Awake. Moves this GameObject to the root and keeps it when scenes change.")]
+		public bool PersistAcrossScenes = false;
+
 #region Instance
 	private static SurfacesPlugin _inst;
+		private bool _isPersisted = false;
 
 		public static SurfacesPlugin Instance 
 		{
@@ -47,11 +53,61 @@
 
 		/// <summary>
 		/// Checks only the cached field and, unlike Instance, never creates an object.
+		/// A component with PersistAcrossScenes fills that field itself when it awakes in play mode.
 		/// </summary>
 		public static bool GetHasInstance()
         {
 			return _inst != null;
         }
+
+#endregion
+
+#region Persistence
+
+		private void Awake()
+		{
+			// ExecuteInEditMode runs this in the editor too, where no component may be removed.
+			if (!Application.isPlaying)
+			{
+				return;
+			}
+
+			if (_inst && _inst != this && _inst._isPersisted)
+			{
+				// The kept instance wins. Only the component goes, because its GameObject may
+				// carry other parts of the scene.
+				Destroy(this);
+				return;
+			}
+
+			if (PersistAcrossScenes)
+			{
+				_inst = this;
+				StartPersisting();
+			}
+		}
+
+		private void StartPersisting()
+		{
+			if (_isPersisted || !Application.isPlaying)
+			{
+				return;
+			}
+			// DontDestroyOnLoad only works for root objects.
+			transform.SetParent(null);
+			DontDestroyOnLoad(gameObject);
+			_isPersisted = true;
+		}
+
+		private void StopPersisting()
+		{
+			if (!_isPersisted)
+			{
+				return;
+			}
+			SceneManager.MoveGameObjectToScene(gameObject, SceneManager.GetActiveScene());
+			_isPersisted = false;
+		}
 
 #endregion
 
@@ -99,6 +155,22 @@
         {
 			Instance.AppPasswordTest = password;
         }
+		/// <summary>
+		/// Sets PersistAcrossScenes and, in play mode, applies it at once. Passing false hands the
+		/// object back to the active scene.
+		/// </summary>
+		public static void SetPersistAcrossScenes(bool persist)
+		{
+			Instance.PersistAcrossScenes = persist;
+			if (persist)
+			{
+				Instance.StartPersisting();
+			}
+			else
+			{
+				Instance.StopPersisting();
+			}
+		}
 		public static void SetAppPasswordProduction(string password)
         {
 			Instance.AppPasswordProductionInternal = password;
